When a bend's trim or feature curve has sharp corners, for example a polyline or a polycurve made of a straight edge along the bend and an arc around it, the flat curve comes out with its corners rounded off and with overshoot near them. All samples go through one smooth degree-3 interpolation. Flat patterns need those corners to stay sharp, because they become cut lines. Smooth curves must give exactly the result they give today, and the sample budget should be spread sensibly over the pieces. Angle unwrapping must stay continuous across the whole curve.

`MapToFlat(Curve)` samples the curve at `Math.Max(2, _curveSampleCount)` parameter-uniform points through `SampleCurveToFlat`. That helper decomposes each point into angle and height, unwraps the angles in one pass, unrolls them and applies the placement transform. One `Curve.CreateInterpolatedCurve(pts, 3)` then runs through all of those points, with a polyline fallback only when that call returns null. A single cubic interpolation has no way to represent a tangent discontinuity. Any input corner, such as the joint between two polyline segments or between a ruling line and an arc of a polycurve, is smoothed into a rounded bend with some ringing on either side. For a flat pattern that is plainly wrong, because the corner of a trim is a corner of the cut.

The fix is to find the curve's kinks and interpolate each smooth span between them separately, then join the pieces. Rhino already knows where a curve loses tangent continuity. `Curve.GetNextDiscontinuity` with `Continuity.G1_locus_continuous` walks those parameters one after another. I loop it from the domain start, and I stop if it ever fails to advance so the loop cannot spin. I keep only interior parameters that sit more than a tiny fraction of the domain length away from the ends and from the previous kink. The locus variant probably reports the seam of a closed curve at the domain end, and that must not become an empty span. A kink right at an end would also produce a zero-length piece.

I considered two simpler routes. Dropping the degree, or returning the raw polyline of the samples, would keep corners but would turn every smooth arc into facets. Calling `SampleCurveToFlat` once per span and joining would break the angle unwrap. Each span would be unwrapped on its own, so a span that starts past the wrap-around could sit about 2π × radius away from its neighbour in X. That is exactly the jump the existing comment warns about. So the pieces have to share one unwrap.

To get that, I split `SampleCurveToFlat` into two parts. The parameter-uniform part builds the parameter array as it always has. A new private worker takes an explicit parameter array and does the decompose, unwrap, unroll and place work unchanged. `SampleCurveToFlat` keeps its signature and produces the same parameters `dom.ParameterAt(i / (double)(sampleCount - 1))`. The bend boundary unroller calls it directly with its own sample count, and it gets identical points.

In the kinked path I build one parameter list for all spans. Neighbouring spans share their boundary sample: the first span contributes all its samples, and each later span skips its first one because that parameter equals the previous span's last. The whole list goes through the worker in a single call, so the unwrap sees the curve as one continuous sequence. I then copy each span's slice out of the flat array, interpolate it, and append it to a `PolyCurve`. The shared boundary sample is literally the same flat point at the end of one piece and the start of the next. Appending should therefore never meet a gap. If `Append` does refuse a piece anyway, I fall back to a `PolylineCurve` through all the flat samples. That still keeps the corners.

The sample budget is shared by span length. The share is `curve.GetLength(span) / curve.GetLength()`, or the parameter share if the total length is zero. The count is `Math.Max(2, (int)Math.Ceiling(budget * share))`. Rounding up and the minimum of two mean the total can exceed the budget by at most two per span, less the shared points. I think that is acceptable. The alternative is to starve a short arc of samples. A short axial ruling gets few samples, and that is fine because a line parallel to the axis has constant angle and maps to a straight segment anyway.

The interpolate-or-polyline logic now runs in two places, so it moves into a small private static helper. A span with only two samples goes through `CreateInterpolatedCurve` at degree 3. If Rhino returns null there, the polyline fallback gives the straight segment, which is the right answer for two points.

Here is an example. Take an L-shaped polycurve: a ruling line of length 10 along the axis, then a quarter-turn arc at constant height with neutral radius 10, so about 15.708 long. The default budget is 50. Today all 50 parameter-uniform samples go into one cubic, and the corner where the ruling meets the arc comes out rounded, with the curve wobbling slightly past it on both sides. Under the new code the kink sits at the segment joint. The shares are 10 / 25.708 ≈ 0.389 and 15.708 / 25.708 ≈ 0.611, giving ceil(19.45) = 20 and ceil(30.55) = 31 samples. The list holds 50 distinct parameters. The two flat pieces meet at one exact point with the corner intact.

A smooth input, such as a single arc or a smooth NURBS edge, reports no interior discontinuity. The method then returns the interpolation through `SampleCurveToFlat(curve, budget)` with the same budget as before, so the result matches today's point for point and curve for curve. The only visible change for callers is that kinked curves now come back as a `PolyCurve` of pieces rather than one NURBS curve. The orchestrator probably stores whatever `MapToFlat` returns without caring about the concrete curve type, but that assumption still has to be checked.

A few edge cases remain. A closed curve with kinks becomes a closed polycurve: its last piece ends at the flat image of the domain end. If the curve wraps the whole bend, that end is legitimately offset by the unwrap, which matches the existing behaviour. A degenerate zero-length curve has a domain but no kinks, so it stays on the old path. I add `System.Collections.Generic` for the lists and a named constant for the kink gap fraction. I also update the class summary and the sample-count field comment to say that the budget is shared across spans.

A test should pin down three things. A smooth arc must map to the same points as before. The mapped polycurve of a kinked polyline should have one segment per smooth span, with segment endpoints coinciding exactly at the kinks. At a kink, the tangent on the left and right of the flat result should differ by roughly the same angle as on the flat-unrolled input. A kinked curve crossing the angle wrap-around should also be tested, to show that consecutive pieces share their endpoint instead of jumping by 2π × radius.

Finally, `MapToSolid` and the point overload of `MapToFlat` are untouched. Their per-point behaviour has nothing to do with curve corners.

@@ -1,6 +1,7 @@
 using Rhino.Geometry;
 using GalneVio.Core.Unroller.PureMath;
 using System;
+using System.Collections.Generic;
 
 namespace GalneVio.Core.Unroller.Mapping
 {
@@ -8,13 +9,21 @@
     /// Per-<see cref="BendableFace"/> analytic flat map. Decomposes each point into an
     /// angle and a height about the bend axis, unrolls it with
     /// <see cref="BendUnrollMath.ToUnrolledLocal"/> and applies the placement transform.
-    /// <see cref="MapToFlat(Curve)"/> samples the curve and interpolates a curve through
-    /// the mapped points.
+    /// <see cref="MapToFlat(Curve)"/> splits the curve at its kinks, samples each smooth span
+    /// and interpolates a curve through the mapped points of each span, so corners stay sharp.
     /// </summary>
     internal sealed class BendFaceMap : IFaceMap
     {
         private const int DefaultCurveSamples = 50;
+        /// <summary>
+        /// Kinks closer than this fraction of the domain length to a domain end or to the previous
+        /// kink are ignored, since they would only produce empty spans.
+        /// </summary>
+        private const double KinkGapFraction = 1e-9;
         private readonly BendMapParameters _params;
+        /// <summary>
+        /// Sample budget for a whole curve; the smooth spans between kinks share it by length.
+        /// </summary>
         private readonly int _curveSampleCount;
         /// <summary>
         /// Computed on the first reroll and cached; a singular placement only throws then.
@@ -40,9 +49,56 @@
             if (curve is null) throw new ArgumentNullException(nameof(curve));
             // At least two samples: with one, i / (sampleCount - 1) is 0/0, which gives NaN
             // parameters.
-            var pts = SampleCurveToFlat(curve, Math.Max(2, _curveSampleCount));
-            // If degree-3 interpolation fails, a polyline through the same points is returned
-            // instead.
+            int budget = Math.Max(2, _curveSampleCount);
+            var kinks = FindKinkParameters(curve);
+            if (kinks.Count == 0)
+                return InterpolateFlat(SampleCurveToFlat(curve, budget));
+
+            // Corners are kept: each smooth span between kinks gets its own interpolation, with
+            // the sample budget shared out by span length. All spans are mapped in one pass so the
+            // angles are unwrapped across the kinks, not per span.
+            var dom = curve.Domain;
+            var bounds = new List<double> { dom.Min };
+            bounds.AddRange(kinks);
+            bounds.Add(dom.Max);
+            double totalLength = curve.GetLength();
+            var parameters = new List<double>();
+            var spanStarts = new List<int>();
+            var spanCounts = new List<int>();
+            for (int s = 0; s < bounds.Count - 1; s++)
+            {
+                var span = new Interval(bounds[s], bounds[s + 1]);
+                double share = totalLength > 0.0
+                    ? curve.GetLength(span) / totalLength
+                    : span.Length / dom.Length;
+                int count = Math.Max(2, (int)Math.Ceiling(budget * share));
+                // Neighbouring spans share their boundary sample, so the mapped pieces meet exactly.
+                bool first = parameters.Count == 0;
+                spanStarts.Add(first ? 0 : parameters.Count - 1);
+                spanCounts.Add(count);
+                for (int i = first ? 0 : 1; i < count; i++)
+                    parameters.Add(span.ParameterAt(i / (double)(count - 1)));
+            }
+
+            var flat = MapParametersToFlat(curve, parameters.ToArray());
+            var joined = new PolyCurve();
+            for (int s = 0; s < spanStarts.Count; s++)
+            {
+                var spanPts = new Point3d[spanCounts[s]];
+                Array.Copy(flat, spanStarts[s], spanPts, 0, spanCounts[s]);
+                // Should a piece fail to join, a polyline through all samples still keeps the corners.
+                if (!joined.Append(InterpolateFlat(spanPts)))
+                    return new PolylineCurve(flat);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Degree-3 curve through the mapped points. If the interpolation fails, a polyline
+        /// through the same points is returned instead.
+        /// </summary>
+        private static Curve InterpolateFlat(Point3d[] pts)
+        {
             var interp = Curve.CreateInterpolatedCurve(pts, 3);
             if (interp is null)
                 return new PolylineCurve(pts);
@@ -50,6 +106,27 @@
         }
 
         /// <summary>
+        /// Interior parameters where the curve's tangent direction jumps (G1 locus
+        /// discontinuities), in increasing order. The ends of the domain are never reported.
+        /// </summary>
+        private static List<double> FindKinkParameters(Curve curve)
+        {
+            var kinks = new List<double>();
+            var dom = curve.Domain;
+            double minGap = dom.Length * KinkGapFraction;
+            double t0 = dom.Min;
+            while (curve.GetNextDiscontinuity(Continuity.G1_locus_continuous, t0, dom.Max, out var t))
+            {
+                if (t <= t0) break;
+                double previous = kinks.Count == 0 ? dom.Min : kinks[kinks.Count - 1];
+                if (t < dom.Max - minGap && t - previous > minGap)
+                    kinks.Add(t);
+                t0 = t;
+            }
+            return kinks;
+        }
+
+        /// <summary>
         /// Sample `curve` parameter-uniformly, convert each sample into the bend's
         /// flat frame (with the angle-sign and neutral-radius applied, then the
         /// placement transform composed on top), and return the resulting points.
@@ -57,14 +134,26 @@
         internal Point3d[] SampleCurveToFlat(Curve curve, int sampleCount)
         {
             var dom = curve.Domain;
+            var parameters = new double[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+                parameters[i] = dom.ParameterAt(i / (double)(sampleCount - 1));
+            return MapParametersToFlat(curve, parameters);
+        }
+
+        /// <summary>
+        /// Convert the curve points at the given parameters, in order, into the bend's flat frame.
+        /// The angles of all points are unwrapped together as one sequence.
+        /// </summary>
+        private Point3d[] MapParametersToFlat(Curve curve, double[] parameters)
+        {
+            int sampleCount = parameters.Length;
             // Decompose every sample into (angle, height), then unwrap the angles so a
             // curve crossing the angle wrap-around stays continuous.
             var angles = new double[sampleCount];
             var heights = new double[sampleCount];
             for (int i = 0; i < sampleCount; i++)
             {
-                double t = dom.ParameterAt(i / (double)(sampleCount - 1));
-                BendUnrollMath.DecomposePoint(curve.PointAt(t), _params.AxisOrigin, _params.Axis,
+                BendUnrollMath.DecomposePoint(curve.PointAt(parameters[i]), _params.AxisOrigin, _params.Axis,
                     _params.AngleZeroDir, out angles[i], out heights[i]);
             }
             // Unwrapping has to happen before the angles are turned into arc length, or a
